A dialog that moves and scales between its hidden and shown poses can only leave the way it came in. Hiding takes the same time as showing and plays the same curves backwards, so a dialog that overshoots on arrival also overshoots on departure, and nobody can make closing quicker than opening. Let designers give hiding its own duration, position curve and scale curve, each optional by itself. Dialogs that set none of them must look and time exactly as today, and reversing a move halfway must still not make the dialog jump.

Today one duration and one pair of curves serve both directions. UpdateMoveOut takes Time.unscaledDeltaTime off m_fTimer and hands m_fTimer / _MoveTime to SetPos, and SetPos reads _Anim and _ScaleAnim whatever the direction is. A hide is therefore the show run backwards at the same pace, and no field lets a designer say otherwise.

That is awkward because the two directions usually want different feels. A curve that goes past 1 gives a lively arrival, and the comment in SetPos shows that the position is meant to be able to do this. Played backwards, the same bump makes a closing dialog first swing further out and only then leave. Closing is also the moment when a player wants to get on, so a shorter hide is a natural wish, yet lowering _MoveTime speeds up the opening too.

I add three public fields beside the existing ones: _HideTime, _HideAnim and _HideScaleAnim. Each falls back separately, so someone who only wants a faster close sets a number and leaves the curves alone. A single on/off switch would also work, but it would force a designer to copy both showing curves merely to change the duration. Fallback by value also suits dialogs that are already set up, since a field they have never stored should come up as zero, or as a curve that is null or has no keys, and all of those mean the showing setting.

The delicate part is m_fTimer. It is protected, so subclasses may well read it, and its scale is _MoveTime: SetPos gets m_fTimer / _MoveTime. If a hide counted in _HideTime seconds instead, the timer would need converting at each change of direction, and anything else that divides it by _MoveTime would be wrong in between. I keep the scale and change the step: while hiding, the frame time is multiplied by _MoveTime / _HideTime when _HideTime is above zero. Progress then means the same in both directions.

Take _MoveTime 0.5 and _HideTime 0.2, with the dialog fully shown at a timer of 0.5 and a frame of 0.02 seconds. Under the present lines the first frame brings the timer to 0.48, SetPos gets 0.96, and the hide needs about 25 frames. With the new step the frame takes off 0.05, the timer is 0.45, SetPos gets 0.9, and the hide needs about ten frames, which is the 0.2 seconds asked for. With _HideTime at zero the step is the plain frame time, so the arithmetic is what it is now.

The curves need more care than the pace. If SetPos simply chose by state, a hide requested in the middle of a show would change curves at the same progress, and the dialog would jump to whatever the other curve says there. The existing comment in the Visible setter promises that a reversed move heads back from where it currently is, and I want that to stay true. So the choice of curves belongs to the path and not to the direction: a move that starts from rest picks its curves, and a reversal keeps them.

That is what m_bOnHideCurves records. The setter clears it when a show starts from HIDE and sets it when a hide starts from ACTIVE; the two reversals leave it alone. This is why I split the combined conditions into separate branches, with the same state changes as before. A show interrupted halfway therefore retraces the showing curves, though it does so at the hide pace, and an interrupted hide returns along the hide curves. The pace can change at a reversal without any jump, because it only affects how fast progress moves.

For the curve itself, take _PositionFrom at y -400 and _PositionTo at y 0, so m_vDir has y 400, and let _Anim be 1.2 at progress 0.8. Today a hide passing 0.8 puts the dialog at -400 + 480, which is y 80, beyond its shown place. If _HideAnim is 0.7 at 0.8, a hide from the shown state puts it at -400 + 280, which is y -120 and already on its way out. If that hide is reversed right there, the next pose comes from _HideAnim again, so the dialog carries on from about -120.

The hide curves keep the axis of the showing ones, with 1 as shown and 0 as hidden, so a hide reads them from right to left. Reading them forwards in time might feel more natural in the editor, but then a reversal would need mirrored lookups and SetPos would need to know the direction. SetPos is virtual and takes only a progress value, and I leave its signature alone so that any override still compiles. An override that never calls the base will probably ignore the new curves, while the new pace still reaches it.

SetVisible needs one addition. It can be called while a hide is under way, and its SetPos(1f) would then read the hide curves. Clearing the flag first makes the immediate jump use the showing curves, as it does now, for both values of bVisible.

There is one limit. With _MoveTime at zero, the scaled step is zero and so is the timer of a shown dialog, so the check for a timer above zero fails and the hide ends on its first update, whatever _HideTime says. It is instant today as well. Supporting an instant show with a gradual hide would mean giving m_fTimer another scale, which I do not want to do to subclasses, so the comment on the field states it. A hide curve should also reach 1 and 0 at its ends, or the dialog will snap where the paths meet.

Tests should pin down that unset fields give the same poses and timing as before, that each field works while the other two are unset, and that a hide from the shown state lasts _HideTime. The most valuable ones reverse a move halfway in each direction, with clearly different curves, and check that the pose is continuous. A last one calls SetVisible in the middle of a hide and expects the showing curve's end pose.

@@ -1,7 +1,9 @@
 /*
  * Moves and scales this transform between a hidden pose (_PositionFrom, _ScaleFrom) and a shown
  * pose (_PositionTo, _ScaleTo) over _MoveTime seconds of unscaled time, with position on _Anim and
- * scale on _ScaleAnim. The Visible setter starts a transition and Update advances m_fTimer.
+ * scale on _ScaleAnim. Hiding can have its own duration and curves in _HideTime, _HideAnim and
+ * _HideScaleAnim; each one that is left unset falls back to its showing counterpart.
+ * The Visible setter starts a transition and Update advances m_fTimer.
  * Reaching either end fires the matching _Ev action, while SetVisible jumps to an end immediately.
  */
 using UnityEngine;
@@ -30,6 +32,17 @@
 
 	public AnimationCurve _ScaleAnim;
 
+	// Seconds a full hide takes. Zero or less means that hiding takes _MoveTime as well.
+	// If _MoveTime is zero, hiding is instant whatever this value is.
+	public float _HideTime;
+
+	// Curves for a hide that starts from the shown pose. They share the axis of _Anim and
+	// _ScaleAnim, 0 hidden and 1 shown, so a hide reads them from right to left and they should
+	// reach 0 and 1 at their ends. A curve without keys falls back to the showing curve.
+	public AnimationCurve _HideAnim;
+
+	public AnimationCurve _HideScaleAnim;
+
 	public bool _DeactivateObjectOnHide;
 
 	protected EState m_eState;
@@ -39,6 +52,9 @@
 	protected Transform m_COTransform;
 
 	protected Vector3 m_vDir;
+
+	// True while the current move follows the hide curves, in whichever direction it runs.
+	protected bool m_bOnHideCurves;
 
 	public override bool Visible
 	{
@@ -51,13 +67,24 @@
 			if (value)
 			{
 				base.gameObject.SetActive(true);
-				// A reversed move keeps m_fTimer, so it heads back from where it currently is.
-				if (m_eState == EState.HIDE || m_eState == EState.MOVE_OUT)
+				// A reversed move keeps m_fTimer and its curves, so it heads back from where it
+				// currently is. Only a move that starts from rest picks its curves.
+				if (m_eState == EState.HIDE)
+				{
+					m_bOnHideCurves = false;
+					m_eState = EState.MOVE_IN;
+				}
+				else if (m_eState == EState.MOVE_OUT)
 				{
 					m_eState = EState.MOVE_IN;
 				}
 			}
-			else if (m_eState == EState.ACTIVE || m_eState == EState.MOVE_IN)
+			else if (m_eState == EState.ACTIVE)
+			{
+				m_bOnHideCurves = true;
+				m_eState = EState.MOVE_OUT;
+			}
+			else if (m_eState == EState.MOVE_IN)
 			{
 				m_eState = EState.MOVE_OUT;
 			}
@@ -103,7 +130,14 @@
 
 	private void UpdateMoveOut()
 	{
-		m_fTimer -= Time.unscaledDeltaTime;
+		float fStep = Time.unscaledDeltaTime;
+		if (_HideTime > 0f)
+		{
+			// m_fTimer stays on the _MoveTime scale in both directions, so a reversal keeps its
+			// progress. Only the pace of the hide changes.
+			fStep *= _MoveTime / _HideTime;
+		}
+		m_fTimer -= fStep;
 		if (m_fTimer > 0f)
 		{
 			SetPos(m_fTimer / _MoveTime);
@@ -137,16 +171,29 @@
 		}
 	}
 
+	private AnimationCurve SelectCurve(AnimationCurve showCurve, AnimationCurve hideCurve)
+	{
+		if (m_bOnHideCurves && hideCurve != null && hideCurve.length > 0)
+		{
+			return hideCurve;
+		}
+		return showCurve;
+	}
+
 	protected virtual void SetPos(float fPos)
 	{
-		m_COTransform.localPosition = _PositionFrom + m_vDir * _Anim.Evaluate(fPos);
+		AnimationCurve posCurve = SelectCurve(_Anim, _HideAnim);
+		AnimationCurve scaleCurve = SelectCurve(_ScaleAnim, _HideScaleAnim);
+		m_COTransform.localPosition = _PositionFrom + m_vDir * posCurve.Evaluate(fPos);
 		// Vector3.Lerp clamps the scale curve value to 0..1, but position is not clamped. A curve
 		// value of 1.2 overshoots the position by 20% of m_vDir but leaves the scale at _ScaleTo.
-		m_COTransform.localScale = Vector3.Lerp(_ScaleFrom, _ScaleTo, _ScaleAnim.Evaluate(fPos));
+		m_COTransform.localScale = Vector3.Lerp(_ScaleFrom, _ScaleTo, scaleCurve.Evaluate(fPos));
 	}
 
 	public override void SetVisible(bool bVisible)
 	{
+		// An immediate jump may interrupt a hide, but its end pose comes from the showing curves.
+		m_bOnHideCurves = false;
 		if (bVisible)
 		{
 			SetPos(1f);
